In the leader scale dialog the list of available scales only marks the drawing's current scale. Nothing there tells which scales have already been taken over as leader scales; one has to select a row and look at whether the Add button goes grey, or compare the two lists by eye. Please mark the scales already in use with a plus sign in the column that holds the star, with both signs when both apply. The marks must follow every add, removal and change of the scalable setting. Rows of unused scales and the Add button keep behaving as today.

The list of available scales is built in defaults0. Each row is a one-character mark, a tab and the name of the scale. The mark is a star when the scale is the drawing's current one and a blank otherwise. With ANNOSCALE at 1 the comparison goes by name against cannoscale, in the other case by value against dimscale. Nothing in that loop looks at the leader scales the user has already collected.

The dialog does know which scales are taken, but it only says so through the Add button. At the end of defaults the button is switched off when the selected scale is already contained in LDR, or equals DIMSCALE when leaders are not scalable. That answer covers exactly one row, the selected one. With a long scale list the user has to click through the rows to learn something the program can work out for all of them at once.

So the need is to show per row what the Add button shows for the selection. This suggests the central decision: the mark and the button must use the same rule. If I wrote a second comparison for the mark, the two could drift apart, and a row with a plus sign next to an enabled Add button would be worse than no mark. I therefore put the rule into one small method, isUsedScale, and let both the rows and the button call it.

The rule itself stays as it is now: exact equality against LDR in scalable mode, exact equality against DIMSCALE otherwise. A tolerance is tempting, because factors are doubles and a box with a limited number of decimals invites rounding. It would change when Add is available, though, and nobody asked for that here. When no scale is selected the factor falls back to 0, and the button then gives the same result as before, because the same two comparisons run on the same values.

The harder question is where the marks get refreshed. The comment at the top of the file says that most handlers write configuration keys and then call defaults, and that defaults0 is the one that fills the list. Adding or removing a leader probably goes through defaults alone, so marks written only in defaults0 would be right when the dialog opens and stale after the first click on Add. The marks have to be renewed in defaults too.

One alternative is to call defaults0 from more handlers. I do not like that, because it clears the list and also settles and stores ACT_IDX, which is more than a change of marks should do. Clearing would also drop the selection and probably the scroll position. Rewriting individual rows in defaults is the smaller step, and it leaves the division of work intact: defaults0 decides which rows exist, defaults keeps their appearance and the selection up to date.

In defaults I compare each new row text with what the list already holds and replace the row only if they differ. That matters for ordinary selection changes: moving through the scales changes no mark, so no row is touched while the list is still handling the click. After an add in scalable mode normally one row changes; in the other mode up to two change, since DIMSCALE moves from one scale to another.

Replacing the text of the selected row can make a list box raise its selection event again. This is harmless because the renewal sits in the part of defaults where the running flag is still set, just ahead of the line that sets SelectedIndex; the comment there already relies on the handler returning at once. Renewing before the selection is also the right order, as the selected index is then applied to rows that are final.

Both refresh methods now need the star condition, so it moves into isCurrentScale next to the other rule. That also simplifies defaults0, where the same comparison stands twice today, once for the mark and once for choosing the first index when ACT_IDX reads as -1. The new condition there is simply that no index is stored and the row is current. It selects the same entry in both modes, and a stored index is still left alone.

For an example take three scales named 1:10, 1:20 and 1:50 with the factors 10, 20 and 50, ANNOSCALE at 1, cannoscale at 1:50 and LDR holding 10 and 50. The present lines give a blank mark for 1:10 and 1:20 and a star for 1:50, so 1:10 looks just as free as 1:20. The new lines give a plus for 1:10, a blank for 1:20 and a star with a plus for 1:50. Once 20 is in LDR as well, the next run of defaults turns the blank in front of 1:20 into a plus.

In non-scalable mode take the same scales with DIMSCALE at 20 and the drawing's dimscale at 50. Today only 1:50 carries a sign, the star. With the new lines 1:20 gets the plus and 1:50 keeps its lone star, which makes it plain that the configured value and the drawing's value differ. When the scalable checkbox flips, the rule flips with it, because both methods read ANNOSCALE afresh and pass it on.

There is one case that might surprise. LDR holds numbers, not names, so two scales with different names and the same factor both receive the plus as soon as that factor is in use. This is correct in terms of the Add button, which is off for either of them. The reverse also holds: a leader whose factor matches no available scale exactly produces no plus anywhere, and Add stays available for its near neighbour.

I choose the plus because it fits the button that causes it, and I keep it in the column before the tab so that the names stay aligned. A row with no sign keeps its single blank, so its text is identical to today's. Two characters should fit ahead of the tab stop, but the tab settings of the control still have to be checked on screen. The comments on the order of the two refresh methods also need adjusting, since defaults now does more than select within the list.

The dialog is opened from the command classes and from a dialog test through its parameterless constructor, which does not change. A test should pin the row texts for the first example, then add the free scale and expect its plus, remove it and expect the blank again. A second case should switch the scalable setting and check that the marks move to the DIMSCALE row. The most useful assertion is the link between the two displays: for every selected row, Add is disabled exactly when the row carries a plus.

@@ -4,7 +4,8 @@
  * configuration is the only state the handlers share: most handlers write keys such as ANNOSCALE,
  * ACT_IDX, LDR, ACT_LDR or DIMSCALE and then call defaults, which reads them all back and redraws
  * the controls. defaults0 fills the scale list and settles ACT_IDX, so it has to run before
- * defaults, which only selects within that list. Both refresh methods set m_defaults_is_running
+ * defaults, which renews the marks of the rows in that list and selects within it, but never adds
+ * or removes a row there. Both refresh methods set m_defaults_is_running
  * while they change controls, and every handler returns at once while it is set, so a refresh
  * never re-enters a handler.
  */
@@ -53,8 +54,9 @@
             scaleTb.setEditFlags(editProp);
 
 
-            // The order matters: defaults0 fills scalesLb and stores ACT_IDX, and defaults selects
-            // an index only when it lies below scalesLb.Items.Count.
+            // The order matters: defaults0 fills scalesLb and stores ACT_IDX, and defaults renews
+            // the marks only of rows that exist and selects an index only when it lies below
+            // scalesLb.Items.Count.
             defaults0();
             defaults();
 
@@ -336,23 +338,26 @@
             Main.cfgGet((new object[] { "*LDR_ANNO*", "ACT_IDX" }), ref scaleIdx);
 
 
+            // Get the leader scales in use, they decide which rows get a plus sign
+            double[] leaders = { };
+            Main.cfgGet(new object[] { "*LDR_ANNO*", "LDR" }, ref leaders);
+
+            double dimScale = 0;
+            Main.cfgGet(new object[] { "*LDR_ANNO*", "DIMSCALE" }, ref dimScale);
+
+
             scalesLb.Items.Clear();
             for (int i = 0; i < scaleDefList.Length; i++)
             {
-                // The star marks the drawing's current scale. It is matched by name against
-                // cannoscale when ANNOSCALE is 1, and by value against dimscale otherwise.
-                string represetation = xscalable == 1
-                    ? ((scaleDefList[i].m_name == cannoscale_var) ? "*" : " ")
-                    : ((scaleDefList[i].m_scale == dimscale_var ) ? "*" : " ");
-                represetation += "\t" + scaleDefList[i].m_name;
-
-                scalesLb.Items.Insert(i, represetation);
+                bool isCurrent = isCurrentScale(scaleDefList[i], xscalable, cannoscale_var, dimscale_var);
+                bool isUsed = isUsedScale(scaleDefList[i].m_scale, xscalable, leaders, dimScale);
+
+                scalesLb.Items.Insert(i, scaleRow(scaleDefList[i].m_name, isCurrent, isUsed));
 
 
                 // The first starred entry becomes the index only when the stored ACT_IDX is -1. A
                 // stored index is kept as it is, even when it lies past the end of the list.
-                if ((xscalable == 1 && scaleIdx == -1 && scaleDefList[i].m_name == cannoscale_var) ||
-                    (xscalable != 1 && scaleIdx == -1 && scaleDefList[i].m_scale == dimscale_var))
+                if (scaleIdx == -1 && isCurrent)
                     scaleIdx = i;
             }
 
@@ -363,6 +368,42 @@
 
             scaleTb.setVal(scale);
             m_defaults_is_running = false;
+        }
+
+        /// <summary>
+        /// Tells whether a scale is the drawing's current one. It is matched by name against
+        /// cannoscale when ANNOSCALE is 1, and by value against dimscale otherwise.
+        /// </summary>
+        private static bool isCurrentScale(ScaleDefinition scaleDef, int xscalable,
+                                           string cannoscale, double dimscale)
+        {
+            return xscalable == 1
+                ? scaleDef.m_name == cannoscale
+                : scaleDef.m_scale == dimscale;
+        }
+
+        /// <summary>
+        /// Tells whether a scale already serves as leader scale: it is contained in LDR when
+        /// ANNOSCALE is 1, and equals DIMSCALE otherwise. The comparison is exact.
+        /// </summary>
+        private static bool isUsedScale(double scale, int xscalable, double[] leaders, double dimScale)
+        {
+            return xscalable == 1
+                ? leaders.Contains(scale)
+                : scale == dimScale;
+        }
+
+        /// <summary>
+        /// Builds the text of a row in scalesLb. The star marks the drawing's current scale, the
+        /// plus sign a scale already in use; a row with neither starts with a blank.
+        /// </summary>
+        private static string scaleRow(string name, bool isCurrent, bool isUsed)
+        {
+            string mark = isUsed
+                ? (isCurrent ? "*+" : "+")
+                : (isCurrent ? "*" : " ");
+
+            return mark + "\t" + name;
         }
 
         void defaults()
@@ -446,6 +487,21 @@
                 scaleTb.Text = string.Format("{0:" + "0.##" + "}", scale);
             else
                 scaleTb.setVal(scale);
+
+            // Adding or removing a leader changes which scales are in use, so the marks are renewed
+            // here. Only rows whose text differs are replaced.
+            string cannoscale_var = (string)Main.acadGetVar("cannoscale");
+            double dimscale_var = (double)Main.acadGetVar("dimscale");
+
+            for (int i = 0; i < scaleDefList.Length && i < scalesLb.Items.Count; i++)
+            {
+                bool isCurrent = isCurrentScale(scaleDefList[i], xscalable, cannoscale_var, dimscale_var);
+                bool isUsed = isUsedScale(scaleDefList[i].m_scale, xscalable, leaders, dimScale);
+                string row = scaleRow(scaleDefList[i].m_name, isCurrent, isUsed);
+
+                if (!row.Equals(scalesLb.Items[i]))
+                    scalesLb.Items[i] = row;
+            }
 
             // Setting SelectedIndex raises SelectedIndexChanged, which returns at once because the
             // flag is still set.
@@ -530,15 +586,9 @@
             }
 
             // Add is disabled when the selected scale already is in LDR, or equals DIMSCALE in
-            // non-scalable mode, using exact equality, so a scale cannot be added twice.
-            if (xscalable == 1)
-            {
-                addBtn.Enabled = leaders.Contains(scale) ? false : true;
-            }
-            else
-            {
-                addBtn.Enabled = (scale == dimScale) ? false : true;
-            }
+            // non-scalable mode, using exact equality, so a scale cannot be added twice. The plus
+            // signs in scalesLb follow the same rule.
+            addBtn.Enabled = !isUsedScale(scale, xscalable, leaders, dimScale);
 
 
             m_defaults_is_running = false;
